Our two ways of sending a video, the plain upload and the Nerv one, no longer record the same outcome. A successful Nerv send reports its trace twice, while a failed Nerv upload or an empty send response never reports one. Nerv successes are missing from the send_video monitor, the Nerv send report is typed as audio, and its upload error log names an audio send.

Both ways should finish a send alike: one trace report per outcome, success monitored, everything labelled as video. Without that, video send figures can't be trusted. Plain sends should behave as today.

Both video paths end in the same handful of outcomes, but each spells out its own handling, and the two copies have drifted. The plain path is the tidy one: its finally block takes the trace out of zensalioModules and hands it to ReadyReport once, and its upload failure branch does the same. The Nerv path has the same steps in a different arrangement, and that arrangement is where the figures go wrong.

The clearest fault is on Nerv success. Inside the try, after StepUpdateMsg, the code calls TryRemove and ReadyReport and then returns. A return inside a try still runs the finally, and the finally contains the same two calls. The second TryRemove finds nothing, but its result is ignored, so ReadyReport receives the same zensalioModule again.

The opposite fault sits on the two quieter exits. When the Nerv upload reports an error, the branch stores the message, notifies the monitor, marks both steps failed and returns without touching zensalioModules or calling ReadyReport. When the send response is null, the code skips the whole try and only calls StepRpcResult with false. In both cases the failure is noted on a trace that this path never sends, and the entry stays in the dictionary unless some other code clears it.

Take a Nerv response with prev_im_ts 100 and timestamp_nano 200. Under the present lines msg.TimestampNano becomes 200, the row is updated, the UI is refreshed, the chain is written, and ReadyReport is called twice with the trace. Under the new lines the message ends up with the same 200, the same row update, refresh and chain write take place, and ReadyReport gets the trace once, from the finally.

Now take a null response. Today the RPC step is marked failed and there are zero reports. Afterwards the RPC step is still marked failed and there is exactly one report carrying that failure. A failed upload moves the same way: TimestampNano is still -2 and both steps are still false, but the trace goes from zero reports to one.

The labelling is a smaller version of the same drift. The acknowledgement callback builds its ImSendModule with ImType.Audio, and the upload error is logged as SendAudioMessage_Nerv, which looks like text carried over from an audio send. Whoever counts sends by type gets a Nerv video in the audio column. Both become video, and the rest of that send report stays as it is. In particular I don't give it an Object_id, because the Nerv path has no uploaded video id of the kind the plain path puts there.

The monitor has a gap too. The plain path records send_video with send_success after the refresh, whereas the Nerv path records send_video only with an error code when the upload fails. Failures without matching successes give no usable rate, so the Nerv success should record the same pair. This is a new event for whoever reads that monitor, which is why the task says it outright.

I could patch the Nerv path alone: delete the inner report, add two calls on the failure exits, add the monitor call. That fixes today's symptoms but leaves two hand-kept copies of the completion steps, and those copies are how the paths came apart. I prefer to write each outcome once and let both paths use it: StoreVideoSent for an accepted send, FailVideoUpload for a failed upload, and FinishVideoTrace for taking the trace out and reporting it.

I stop short of merging the two methods entirely. Their responses have different shapes, since the plain path reads an object out of an array and also sets a video id, while the Nerv path reads the response directly. Each path therefore keeps its own parsing and its own try, and passes only the message, the trace and the server timestamp to the shared completion. The setup code at the top of each method isn't at fault here, so I leave it alone.

The order inside StoreVideoSent follows the plain path exactly: timestamp, row update, RPC step, SenderTs, refresh, monitor, chain, update step. For plain sends nothing moves. For Nerv sends the row update now comes before the RPC step is marked successful instead of after it. If the row update throws, the step is simply marked failed by the catch, rather than successful first and failed a moment later, which is the cleaner record.

There is one ordering choice in the Nerv upload failure. Today the monitor call sits between storing the message and marking the steps. With a shared failure routine it has to go before or after the whole group, and I put it after. The message is still stored before the monitor hears about it, and the trace is already closed if the monitor call throws. The error code sent to the monitor doesn't change.

I considered having FinishVideoTrace report only when TryRemove succeeds, which would make a second call harmless. That would tie reporting to the entry still being in zensalioModules, and if another part of the class ever removes it early, plain sends would lose a report they produce today. The present code reports regardless of the removal result, so I keep that, and make sure each exit calls the routine once. In the Nerv response handler the finally covers both returns, and the null case lies outside that try, so the two can't both run.

Callers need nothing new. The class's action dispatch returns the result of either SendVideoMessage or SendVideoMessage_Nerv for a given parameter object, and both signatures and return values stay put. I leave one thing deliberately untouched: a response that can't be processed still marks only the RPC step as failed and doesn't flag the message itself, since the server may already have accepted it.

A test should drive the Nerv path through a good response, a response that throws while being read, a null response and an upload error, and count trace reports: one each time, with nothing left in zensalioModules for that TraceId. It should also check that the good case records send_success, that the acknowledgement report carries ImType.Video, and that the upload error leaves TimestampNano at -2. For the plain path, a success and an empty video id should each still give one trace report. Whether ReadyReport itself discards duplicates is worth checking, but the result is right either way.

@@ -116,31 +116,7 @@
                             // are all read from that first element.
                             msg.SetPreTs(jobj.Value<long>("prev_im_ts"));
                             msg.SetVideoId(jobj.Value<string>("object_id"), jobj.Value<JObject>("type_specific_params"));
-                            var senderTs = jobj.Value<Int64>("timestamp_nano");
-                            msg.TimestampNano = senderTs;
-                            // The row is written once the server fields are applied.
-                            Zaldato.DB.DBMarket.Instance.Execute(DBActionTypes.Update, new ActionParamer
-                            {
-                                Target = msg
-                            });
-                            // The RPC step is marked successful only after the row update has run.
-                            StepRpcResult(zensalioModule, true);
-                            zensalioModule.SenderTs = senderTs.ToString();
-                            // A second UI refresh, now carrying the server timestamp.
-                            Market.Instance.OnReceivedData(ActionTypes.RefreshUI, new TaskResult
-                            {
-                                Data = msg,
-                                TimeStamp = senderTs
-                            });
-                            Market.Instance.Monitor(LogTypes.SendMessage, new ActionParamer()
-                            {
-                                Str0 = "send_video",
-                                Str1 = "send_success"
-                            });
-                            // The message chain is written with the server timestamp after the row
-                            // update.
-                            WriteDBMsgChain(msg, senderTs);
-                            StepUpdateMsg(zensalioModule, true);
+                            StoreVideoSent(msg, zensalioModule, jobj.Value<Int64>("timestamp_nano"));
                             // Builds a separate send report with a random 8-character id; the
                             // scene is Group or Single, chosen by the same group check as
                             // SingleOnline.
@@ -169,9 +145,7 @@
                         {
                             // Runs on success and on exception alike, so the trace is removed from
                             // zensalioModules and reported exactly once per send attempt.
-                            SendMessageModule module;
-                            zensalioModules.TryRemove(zensalioModule.TraceId,out module);
-                            ZalteLio.ZalteLioManager.Instance.ReadyReport(zensalioModule);
+                            FinishVideoTrace(zensalioModule);
                         }
                     };
                     // Imdata is taken from the message's Edata so the network request carries the
@@ -190,16 +164,8 @@
                 }
                 else
                 {
-                    // On upload failure the message is never sent: it is marked failed and stored
-                    // with -2, as the Nerv path does, both steps are recorded as failed and the
-                    // trace is reported.
-                    msg.SendFailed = true;
-                    msg.TimestampNano = -2;
-                    ForDBTask.Instance.DBUpdateByModel(new ActionParamer { Target = msg });
-                    StepRpcResult(zensalioModule, false);
-                    StepUploadResult(zensalioModule, false);
-                    zensalioModules.TryRemove(zensalioModule.TraceId, out var _);
-                    ZalteLio.ZalteLioManager.Instance.ReadyReport(zensalioModule);
+                    // On upload failure the message is never sent.
+                    FailVideoUpload(msg, zensalioModule);
                 }
                 // Runs on both upload success and failure, so the caller's string callback can
                 // receive a null or empty videoId, and SendProgress is set to 1 even when the
@@ -270,20 +236,16 @@
                 }
                 else
                 {
-                    // On upload failure the message is stored with timestamp -2, the error code is
-                    // sent to the monitor, both steps are recorded as failed, and the early return
-                    // skips the thumbnail request and the send.
-                    msg.SendFailed = true;
-                    LogHelper.Error(string.Format("SendAudioMessage_Nerv error:{0}", result.ErrorCode));
-                    msg.TimestampNano = -2;
-                    ForDBTask.Instance.DBUpdateByModel(new ActionParamer { Target = msg });
+                    // On upload failure the message is stored as failed and its trace reported,
+                    // the error code is sent to the monitor, and the early return skips the
+                    // thumbnail request and the send.
+                    LogHelper.Error(string.Format("SendVideoMessage_Nerv error:{0}", result.ErrorCode));
+                    FailVideoUpload(msg, zensalioModule);
                     Market.Instance.Monitor(LogTypes.SendMessage, new ActionParamer()
                     {
                         Str0 = "send_video",
                         Str1 = result.ErrorCode.ToString()
                     });
-                    StepRpcResult(zensalioModule, false);
-                    StepUploadResult(zensalioModule, false);
                     return;
                 }
                 // A thumbnail error does not stop the send; ThumbnailUrl is simply left unchanged,
@@ -302,36 +264,16 @@
                     Action<JToken> sendSuccessAction = response =>
                     {
                         // Here the response is read as an object directly, unlike the array read
-                        // in the first path; a null response only records an RPC failure.
+                        // in the first path; a null response records an RPC failure and reports
+                        // the trace.
                         if (response != null)
                         {
                             try
                             {
-                                // Any missing or unconvertible field throws, and the catch records
+                                // A field that cannot be converted throws, and the catch records
                                 // an RPC failure before anything is written.
                                 msg.SetPreTs(response.Value<long>("prev_im_ts"));
-                                var senderTs = response.Value<Int64>("timestamp_nano");
-                                msg.TimestampNano = senderTs;
-                                StepRpcResult(zensalioModule, true);
-                                zensalioModule.SenderTs = senderTs.ToString();
-                                // The row update follows the timestamp being applied to the
-                                // message.
-                                Zaldato.DB.DBMarket.Instance.Execute(DBActionTypes.Update, new ActionParamer
-                                {
-                                    Target = msg
-                                });
-                                Market.Instance.OnReceivedData(ActionTypes.RefreshUI, new TaskResult
-                                {
-                                    Data = msg,
-                                    TimeStamp = senderTs
-                                });
-                                WriteDBMsgChain(msg, senderTs);
-                                StepUpdateMsg(zensalioModule, true);
-                                // The removal and report here run again in the finally block,
-                                // because the return inside try still passes through finally.
-                                SendMessageModule module;
-                                zensalioModules.TryRemove(zensalioModule.TraceId, out module);
-                                ZalteLio.ZalteLioManager.Instance.ReadyReport(zensalioModule);
+                                StoreVideoSent(msg, zensalioModule, response.Value<Int64>("timestamp_nano"));
                                 return;
                             }
                             catch (Exception e)
@@ -341,13 +283,13 @@
                             }
                             finally
                             {
-                                SendMessageModule module;
-                                zensalioModules.TryRemove(zensalioModule.TraceId, out module);
-                                ZalteLio.ZalteLioManager.Instance.ReadyReport(zensalioModule);
+                                // Covers both returns above, so the trace is reported only here.
+                                FinishVideoTrace(zensalioModule);
                             }
                         }
                         // Reached only when the response is null.
                         StepRpcResult(zensalioModule, false);
+                        FinishVideoTrace(zensalioModule);
                     };
 
                     // Runs when the dispatcher acknowledges the message. It marks the message
@@ -363,7 +305,7 @@
                             Msg_id = Utils.GetRandomString(8),
                             Buid = para.SendModel.Buid,
                             Scene = para.SendModel.Buid.IsGroupBuid() ? ImSendModule.SceneType.Group : ImSendModule.SceneType.Single,
-                            MessageType = ImSendModule.ImType.Audio,
+                            MessageType = ImSendModule.ImType.Video,
                             IsReSend = ImSendModule.ReSendType.NoReSend,
                             IsAtMember = ImSendModule.AtMemberType.No,
                             IsAtAll = ImSendModule.AtAllType.No                            
@@ -402,5 +344,58 @@
             ZensalioNervTask.Instance.UploadFile(msg.KeyID, msg.LocalFilePath, FileType.Video, uploadSuccessHandler, progressCallback);
             return null;
         }
+
+        /// <summary>
+        /// Completes a video the server has accepted, for both send paths. Exceptions are left to
+        /// the caller, which marks the RPC step failed and finishes the trace.
+        /// </summary>
+        private void StoreVideoSent(VideoMessage msg, SendMediaMessageModule zensalioModule, long senderTs)
+        {
+            msg.TimestampNano = senderTs;
+            Zaldato.DB.DBMarket.Instance.Execute(DBActionTypes.Update, new ActionParamer
+            {
+                Target = msg
+            });
+            // The RPC step is marked successful only after the row update has run.
+            StepRpcResult(zensalioModule, true);
+            zensalioModule.SenderTs = senderTs.ToString();
+            // A second UI refresh, now carrying the server timestamp.
+            Market.Instance.OnReceivedData(ActionTypes.RefreshUI, new TaskResult
+            {
+                Data = msg,
+                TimeStamp = senderTs
+            });
+            Market.Instance.Monitor(LogTypes.SendMessage, new ActionParamer()
+            {
+                Str0 = "send_video",
+                Str1 = "send_success"
+            });
+            WriteDBMsgChain(msg, senderTs);
+            StepUpdateMsg(zensalioModule, true);
+        }
+
+        /// <summary>
+        /// Marks a video whose upload failed, stores it with timestamp -2 and reports its trace
+        /// with both the RPC and the upload step failed.
+        /// </summary>
+        private void FailVideoUpload(VideoMessage msg, SendMediaMessageModule zensalioModule)
+        {
+            msg.SendFailed = true;
+            msg.TimestampNano = -2;
+            ForDBTask.Instance.DBUpdateByModel(new ActionParamer { Target = msg });
+            StepRpcResult(zensalioModule, false);
+            StepUploadResult(zensalioModule, false);
+            FinishVideoTrace(zensalioModule);
+        }
+
+        /// <summary>
+        /// Removes the trace from zensalioModules and reports it. It reports on every call, so
+        /// each outcome of a send must reach it exactly once.
+        /// </summary>
+        private void FinishVideoTrace(SendMediaMessageModule zensalioModule)
+        {
+            zensalioModules.TryRemove(zensalioModule.TraceId, out var _);
+            ZalteLio.ZalteLioManager.Instance.ReadyReport(zensalioModule);
+        }
     }
 }
